The playlist grid for adding a track always has three columns, however wide the list is. On a tablet or in landscape the cells grow very large and only a few playlists fit on screen. The column count should follow the available width and keep up when that width changes while the screen is open. It should never drop below three, so ordinary portrait phones look as they do now. Loading playlists again on the same screen should refresh them without rebuilding the grid or widening the gaps between cells.

The grid is built at the end of Load with a local spanCount fixed at 3. That number goes straight into the GridLayoutManager, and nothing looks at how wide the list really is. The layout manager divides the width evenly among its spans, so three columns are reasonable on a narrow phone and wasteful on anything wide. The need is a count derived from the width, with three as the floor.

The second weakness is where this setup lives. Load creates the adapter, and then every time also creates a new layout manager and a new ItemOffsetDecoration, which it passes to AddItemDecoration. A RecyclerView keeps every decoration it is given and sums their offsets, so a second Load on the same view stacks a second set of gaps. The comment above the adapter already expects repeated calls, since it says a change in premium state shows only after Load runs again. The only caller I know of constructs the view and then calls Load with dataManager.MyPlaylist, so the doubling is probably latent today. It still matters here, because a grid that reacts to width needs one lasting layout manager to act on.

So I separate the two lifetimes. Load keeps building a fresh adapter each time, with the same arguments, and sets it on the list. The grid setup moves into its own method, SetUpGrid, which Load calls only while gridLayoutManager is still null. I considered calling it from the constructor, but the setup reads DroidApplication.currentActivity as its context, and today that happens at Load time. Keeping it on the first Load preserves that moment, and I don't have to assume the activity is already set when the view is constructed.

For the count, I choose a minimum column width of 140 dp and take as many whole columns as fit, never fewer than three. A simpler route would be to switch on orientation or a tablet flag, but that says nothing about split screen or a list that doesn't fill the window. The width of the RecyclerView itself, less its horizontal padding, is the quantity the columns really share. Dividing by the display density turns pixels into dp, so equal physical sizes give equal counts on different screens.

Two examples, both without padding. A list 1080 pixels wide at density 3 is 360 dp; 360 over 140 is about 2.57, which truncates to 2, and the floor lifts it to 3. That is what the fixed value gives now, so this phone sees no difference. A list 1600 pixels wide at density 2 is 800 dp; 800 over 140 is about 5.71, which gives 5. Today that list gets three columns of roughly 267 dp each, and afterwards it gets five of 160 dp. The fourth column first appears at 560 dp, which sits above ordinary portrait phone widths.

Timing is the delicate part. Load probably runs before the inflated view has been laid out, and then Width is 0. The calculation must survive that, and it does: zero or even a negative result after padding falls back to three. The real width arrives with the first layout, so I subscribe to LayoutChange on the RecyclerView and react when its new width differs from the old one. The same handler covers a rotation that the activity handles itself and a window being resized. If the activity is recreated instead, a new view goes through the first path again.

I don't want to change the span count from inside the LayoutChange handler, because that event fires during a layout pass and a layout request made there can be lost. The handler therefore posts UpdateSpanCount to the view. That method reads the current width again when it runs, so two quick width changes settle on the latest one. If the count is already right it returns at once, which is the usual case on a phone and keeps the first layout from causing a needless second one.

When the count does change, setting SpanCount alone may not be enough. The offsets supplied by the decoration could depend on an item's column, and I'd rather not rely on every support library version requesting a layout from the setter. InvalidateItemDecorations marks the offsets as stale and requests a layout, so it covers both. It has something to work on, since SetUpGrid adds the decoration before it subscribes.

The item cache size of 20 and the drawing cache settings belong to the list rather than to the playlists, so they move under SetUpGrid along with the rest, with their values unchanged. They now run once instead of on each Load, which makes no difference because they only assign fixed values. The visible effect of a repeated Load is that the gaps stay the same and the column count in use survives. The opening comment speaks of a three-column grid that Load builds, so it has to be reworded too.

One thing still has to be checked outside this class: whether the cells made by MusicCreatorAdapter fill the span they are given. If they compute a size as a third of the screen, they would overflow or leave odd gaps at five columns and would need their own adjustment. The constructor and Load keep their signatures, so the existing caller compiles and behaves as before on a narrow list.

A test should pin the boundaries: a width of 0 gives three columns, 559 dp gives three, 560 dp gives four and 800 dp gives five. On a device, calling Load twice should leave exactly one decoration on the list and the same GridLayoutManager instance, with the second set of playlists shown. Widening the list from 360 dp to 800 dp after loading should move it from three columns to five without another Load, and narrowing it again should bring it back to three.

@@ -1,9 +1,10 @@
 /*
- * Wraps an inflated layout that shows the user's playlists in a three-column grid, so that the
- * track given by trackId and imageUrl can be added through MusicCreatorAdapter. The constructor
- * resolves its services from the XLabs resolver, sets the toolbar title and color, and makes a
- * toolbar tap pop the back stack. Load must then be called with the playlists to build the adapter
- * and the grid.
+ * Wraps an inflated layout that shows the user's playlists in a grid, so that the track given by
+ * trackId and imageUrl can be added through MusicCreatorAdapter. The constructor resolves its
+ * services from the XLabs resolver, sets the toolbar title and color, and makes a toolbar tap pop
+ * the back stack. Load must then be called with the playlists. Each call builds a new adapter; the
+ * first call also sets up the grid, which has at least three columns and gains more as the list
+ * gets wider.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -12,6 +13,7 @@
 using Mivalor.Droid.Views.Adapters.Music.MusicCreator;
 using Mivalor.Droid.Views.MyChannels.ViewHolders;
 using Bellalix.Models.Channels;
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Mivalor.Droid.Factory;
@@ -28,6 +30,12 @@
 {
 	public class MusicUserCreatorView
 	{
+		// The grid never has fewer columns than this, however narrow the list is.
+		const int MinSpanCount = 3;
+
+		// A column beyond MinSpanCount is added only if every column keeps at least this width.
+		const int MinColumnWidthDp = 140;
+
 		View view;
 		GridLayoutManager gridLayoutManager;
 
@@ -85,6 +93,16 @@
 			adapter = new MusicCreatorAdapter(this.myPlaylists, musicManager, trackId, imageUrl, premiumLogicManager.CanCreatePlaylist());
 			recyclerView.SetAdapter(adapter);
 
+			// The grid does not depend on the playlists, so a later Load only swaps the adapter.
+			// Setting it up again would stack a second offset decoration on the first.
+			if (gridLayoutManager == null)
+			{
+				SetUpGrid();
+			}
+		}
+
+		void SetUpGrid()
+		{
 			// Keeps up to 20 off-screen item views cached, so rows that scroll back in are reused
 			// without rebinding.
 			recyclerView.SetItemViewCacheSize(20);
@@ -92,13 +110,51 @@
 			this.recyclerView.DrawingCacheQuality = DrawingCacheQuality.High;
 
 
-			int spanCount = 3;
+			// Before the first layout the width is 0, which gives MinSpanCount. The layout change
+			// handler corrects the count once the real width is known.
+			int spanCount = GetSpanCount();
 			gridLayoutManager = new GridLayoutManager(DroidApplication.currentActivity, spanCount);
 			recyclerView.SetLayoutManager(gridLayoutManager);
 
 			// The grid and the offset decoration both use the current activity as their context.
 			MyChannels.ViewHolders.ItemOffsetDecoration itemDecoration = new MyChannels.ViewHolders.ItemOffsetDecoration(DroidApplication.currentActivity);
 			recyclerView.AddItemDecoration(itemDecoration);
+
+			recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
+		}
+
+		void OnRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (e.Right - e.Left == e.OldRight - e.OldLeft)
+			{
+				return;
+			}
+
+			// The event is raised during a layout pass, where a new layout request can be lost,
+			// so the update waits until the pass is over.
+			recyclerView.Post(UpdateSpanCount);
+		}
+
+		void UpdateSpanCount()
+		{
+			int spanCount = GetSpanCount();
+			if (spanCount == gridLayoutManager.SpanCount)
+			{
+				return;
+			}
+
+			gridLayoutManager.SpanCount = spanCount;
+
+			// Recomputes the item offsets for the new columns and requests a layout.
+			recyclerView.InvalidateItemDecorations();
+		}
+
+		int GetSpanCount()
+		{
+			int widthPx = recyclerView.Width - recyclerView.PaddingLeft - recyclerView.PaddingRight;
+			float widthDp = widthPx / recyclerView.Resources.DisplayMetrics.Density;
+
+			return Math.Max(MinSpanCount, (int)(widthDp / MinColumnWidthDp));
 		}
 
 	}
